The mouse wheel in the pause menus reports one step for every frame in which the wheel moves at all. A trackpad or smooth-scrolling wheel spreads a single gesture over many frames, so it races through lists, while a fast spin that lands in one frame counts as a single step. Scroll that is still coasting from gameplay also steps the menu the moment it opens. The wheel should step by whole notches with a per-frame cap. A gentle first nudge should still register at once, and a scroll that began before the menu opened should be ignored.

Right now `Wheel` is a property that reads `Input.mouseScrollDelta.y` each time it is asked. It returns 1 when the delta is above 0.01, -1 when it is below -0.01, and 0 otherwise, and only while `Allowed`. The size of the delta is thrown away. What remains is "did the wheel move this frame", so the step rate depends on how many frames the input device spreads its movement over, not on how far the user scrolled.

That causes two problems. A notched wheel on most setups delivers about one unit per notch in a single frame, and that case works. A trackpad or free-spinning wheel delivers small fractional deltas over many consecutive frames. Twenty frames of 0.1 each give twenty steps today, although the user moved about two notches' worth. Going the other way, a quick flick that arrives as a delta of 3 in one frame gives exactly one step. The list pages read this value to scroll: one page stores it as `clicks`, the other as `w`. They inherit both distortions.

There is a third problem that the file already solves for the pointer but not for the wheel. `Update` keeps `lastPos` current even when not `Allowed`, so movement made during play isn't treated as a hover move once the menu opens. The wheel has no such memory. If the wheel is still spinning when the pause menu comes up, for example from weapon switching on the wheel, the first menu frames get steps the user never meant for the menu.

The fix is to turn the raw delta into whole steps once per frame, in `MouseNav.Update`, and have `Wheel` hand out that frame's result. That requires state that lasts across frames: the amount carried towards the next step, the direction of the current scroll, the time of the last movement, and whether the scroll is muted. `Update` is the natural place to track it. The class already runs at execution order -100 so that `Moved` is settled before other scripts read it, and `Wheel` gets the same guarantee. Computing in the getter instead would break as soon as two pages read `Wheel` in the same frame, because each read would advance the accumulator.

A plain accumulator, one step per 1.0 of delta, is the obvious design, but it fails on platforms that report a notch as a small fraction. A single deliberate nudge of 0.1 would do nothing. So the first movement of a scroll always counts as one step, and anything in that first delta beyond one notch carries over. After that, each full notch of further movement in the same direction is one more step. The first step is spent up front and later steps are paced by distance, which is close to how a notched wheel already behaves.

A scroll ends when no movement arrives for `WheelIdle` seconds of unscaled time. I use `Time.unscaledTime` because the game is paused whenever this matters, and scaled time probably stands still then. A reversal of direction also counts as a new scroll: changing direction should react at once, not first pay off the carry built up in the old direction. The carry is kept as a magnitude, and the sign comes from `wheelDir`.

Very fast spins are capped at `WheelMaxSteps` per frame, which is 3. When the cap is hit, the leftover carry is dropped, not stored. If it were stored, a hard flick would keep stepping for several frames after the wheel stopped, and that feels like lag.

For muting, `ReadWheel` runs before the `if (!Allowed) return;` in `Update`, mirroring the `lastPos` handling. A scroll that starts while not allowed is marked muted. Its movement is still tracked, so a muted scroll that carries on into the open menu without pausing stays muted. The mute clears when the scroll ends through the idle timeout, or when the user reverses direction while the menu is allowed, which counts as a fresh scroll. While not allowed, `wheelSteps` is also left at 0. The getter keeps its own `Allowed` check, so nothing leaks when the menu closes between this component's update and a reader.

Here is the trackpad case under the new lines: twenty frames of 0.1 upward. Frame one starts a scroll, gives one step, and carries nothing. The next frames add 0.1 each, and the carry reaches a full notch around the eleventh or twelfth frame, depending on float rounding, which gives one more step. That is two steps in total instead of today's twenty.

Now a flick of 3.0 in one frame. It starts a scroll with a carry of 2.0 and one step. The loop turns the carry into two more steps, so `Wheel` reads 3 instead of today's 1. A flick of 5.0 would work out to 5 and be capped to 3, with the carry cleared. A single ordinary notch of 1.0 still gives exactly 1, with a carry of 0, so a notched wheel with pauses between notches behaves as before.

The visible change for callers is that `Wheel` can now return magnitudes above 1, up to 3 either way. The page that names it `clicks` probably scales its scroll by the value, which is what we want. The other page probably looks only at the sign or compares against 0. Either way it still compiles and gets a value of the same sign as before, though whether it wants to act on larger magnitudes still has to be checked. A quieter change is that `Wheel` now depends on the `MouseNav` component being installed and updating. The component is already installed on the pause host through `Install`, so this should hold wherever the menus are live. I note it on `Install` and on `Update` so nobody later reads `Wheel` from a scene without the component. The 0.01 dead zone moves into a named constant with the same boundary: a delta of exactly 0.01 is still no movement.

The class header comment calls the wheel "a one-notch step", and the `Wheel` comment says "one notch per frame it's moving". Both become false and need rewording. The old inline comment about tiny deltas moves with the dead zone constant.

A test should pin down a few things. A single 1.0 delta yields 1 and then 0. Ten frames of 0.1 yield 1 on the first frame and nothing until the carry crosses a notch. A 5.0 delta yields 3 and leaves no carry. A reversal yields an immediate step in the new direction. A pause longer than `WheelIdle` resets the scroll so the next nudge steps at once. A scroll begun while not allowed reports nothing once allowed, until it idles out.

@@ -7,7 +7,8 @@
     using UnityEngine.UI;
 
     // Mouse support for the pause menus: moving the pointer selects the button under it, the right
-    // mouse button goes back one menu, and the wheel is offered as a one-notch step.
+    // mouse button goes back one menu, and the wheel is offered as whole notch steps, so smooth
+    // scrolling devices step at the same rate as a notched wheel.
     [DefaultExecutionOrder(-100)]
     internal class MouseNav : MonoBehaviour
     {
@@ -21,33 +22,54 @@
 
         private Vector3 lastPos;
 
+        // Scroll deltas at or under this size count as no movement.
+        private const float WheelDeadZone = 0.01f;
+        // How much scroll makes one more step once a scroll has started.
+        private const float WheelNotch = 1f;
+        // A pause this long (unscaled seconds) ends a scroll, so the next movement steps at once.
+        private const float WheelIdle = 0.25f;
+        // At most this many steps are reported in one frame.
+        private const int WheelMaxSteps = 3;
+
+        // Amount of scroll (a magnitude) carried over towards the next step of the current scroll.
+        private static float wheelAccum;
+        // Direction of the current scroll: 1 up, -1 down, 0 when none is in progress.
+        private static int wheelDir;
+        // Unscaled time of the last scroll movement.
+        private static float wheelLast;
+        // Set when the current scroll began while the menu wasn't Allowed; it reports nothing until it ends.
+        private static bool wheelMuted;
+        // Steps worked out for this frame.
+        private static int wheelSteps;
+
         // Whether the mouse moved since the last frame.
         public static bool Moved { get; private set; }
 
         // Only while the game is paused and the keyboard owns the menu.
         public static bool Allowed { get { return PauseManager.isPaused && PauseLock.KeyboardOwns; } }
 
-        // The mouse wheel, one notch per frame it's moving: 1 up, -1 down, else 0.
+        // The mouse wheel steps for this frame: positive up, negative down, 0 when still. The first
+        // movement of a scroll steps at once; after that each full notch of scroll is one step, at
+        // most WheelMaxSteps in a frame. Worked out once per frame in Update.
         public static int Wheel
         {
             get
             {
                 if (!Allowed) return 0;
-                float dy = Input.mouseScrollDelta.y;
-                // Tiny scroll deltas under 0.01 count as no movement.
-                return dy > 0.01f ? 1 : dy < -0.01f ? -1 : 0;
-            }
-        }
-
-        // Adds the component to the host once.
+                return wheelSteps;
+            }
+        }
+
+        // Adds the component to the host once. Moved and Wheel are only kept current while the
+        // component is installed and updating.
         public static void Install(GameObject host)
         {
             if (host.GetComponent<MouseNav>() == null) host.AddComponent<MouseNav>();
         }
 
         /// <summary>
-        /// Runs early (execution order -100), so Moved and the selection are current before other
-        /// scripts read them this frame.
+        /// Runs early (execution order -100), so Moved, Wheel and the selection are current before
+        /// other scripts read them this frame.
         /// </summary>
         private void Update()
         {
@@ -56,6 +78,8 @@
             // lastPos is updated even while not Allowed, so movement made while unpaused isn't
             // reported as a move once the menu opens.
             lastPos = pos;
+            // The wheel is tracked even while not Allowed, for the same reason.
+            ReadWheel(Allowed);
             if (!Allowed) return;
 
             EventSystem es = EventSystem.current;
@@ -80,6 +104,62 @@
                 if (!weaponAnim.Invoke(pm).state1) { pm.CloseWeaponSelect(); return; }
                 if (pm.isInOptionsMenu || pm.isInKeybindingMenu) pm.BackToPause();
             }
+        }
+
+        // Turns this frame's scroll delta into whole steps. A scroll that started while the menu
+        // wasn't allowed stays muted until it ends, so a wheel still spinning from gameplay doesn't
+        // step the menu that just opened.
+        private static void ReadWheel(bool allowed)
+        {
+            wheelSteps = 0;
+            float dy = Input.mouseScrollDelta.y;
+            float now = Time.unscaledTime;
+
+            if (dy <= WheelDeadZone && dy >= -WheelDeadZone)
+            {
+                // A long enough pause ends the scroll.
+                if (wheelDir != 0 && now - wheelLast > WheelIdle)
+                {
+                    wheelDir = 0;
+                    wheelAccum = 0f;
+                    wheelMuted = false;
+                }
+                return;
+            }
+
+            int dir = dy > 0f ? 1 : -1;
+            wheelLast = now;
+            int steps;
+            if (dir != wheelDir)
+            {
+                // A new scroll, or a reversal: its first movement is a step of its own, and any
+                // scroll beyond one notch in it carries over.
+                wheelDir = dir;
+                wheelMuted = !allowed;
+                wheelAccum = Mathf.Max(0f, Mathf.Abs(dy) - WheelNotch);
+                steps = 1;
+            }
+            else
+            {
+                wheelAccum += Mathf.Abs(dy);
+                steps = 0;
+            }
+
+            // Each whole notch carried over is one more step.
+            while (wheelAccum >= WheelNotch)
+            {
+                wheelAccum -= WheelNotch;
+                steps++;
+            }
+            if (steps > WheelMaxSteps)
+            {
+                // A fast spin is capped, and what's left over is dropped rather than played out later.
+                steps = WheelMaxSteps;
+                wheelAccum = 0f;
+            }
+
+            if (wheelMuted || !allowed) return;
+            wheelSteps = dir * steps;
         }
 
         // The first live, interactable Selectable under the pointer; none when that is one of the
